The competition tests cover only one path: the player is already signed up and the main contest info arrives before the contest status. Two situations the competition entry meets just as often are not checked. One is a player who has not signed up yet, whose sign-up button must be lit and pressable. The other is the status reply arriving before the main info, where the panel must still wait for both replies before it opens. Please cover both cases, and keep every check the present test makes.

The present competition test resets the data center by setting `mainMsg` and `contestStatus` to null and closes any open `CompetitionPanel`. It sends both requests through `ContestCGMessage` and sets `CompetitionDataCenter.isOpenningPanel`. It then answers `CG_Get_MainContestInfo` with `isSignup = 1`, checks that no panel exists yet, and answers `CG_Get_ContestStatus` on the sign-up stage. After that it checks that the flag is cleared, the panel is active, the sign-up group and the lit sign-up button are shown, and the button is greyed because the player has signed up.

That pins down one combination: signed up, with the main info first. The comment over the test claims more than that. It says the panel opens "once both the main info and the status are in", which is a statement about any order, yet only one order is exercised. The greyed button is checked only for the signed-up case. The opposite case, where `isSignup` is 0, is the one a new player sees, and nothing says the button is then enabled.

Copying the whole body twice and changing two lines each time would triple the setup and the shared checks. A later change to the request sequence, for example another reset, would then have to be made in three places. I would rather lift the common part into a static helper that takes the sign-up value and whether the status comes first, and returns the panel. The file already works this way: `AnswerArena`, `OpenArenaWithLineUp`, `LadderPanel` and `OpenLadder` are helpers that set up a state and leave the test-specific assertions to the `[Fact]`.

The helper does the same resets and sends as now. It builds both reply messages up front, then answers them in the requested order. Between the two answers it keeps the `Assert.Null` on `TryGetPanel`, so that "not before both are in" is checked in both orders. After the second answer it checks what every case shares: `isOpenningPanel` is false, the panel is active, the sign-up group is active, and the lit sign-up button's game object is active. It then returns the panel. I keep the lit button's visibility in the shared part because its name says it is the button offered on the sign-up stage, whether or not it can be pressed. Whether it is enabled is the one thing that depends on the sign-up value, so that check stays in the tests.

The existing test keeps its name and its checks. It calls the helper with a sign-up value of 1 and the main info first, then asserts `HasSignUp` and that `lightSignUpBtn.isEnabled` is false. No assertion is dropped. `Assert.Null` before the second reply, the cleared flag, the active panel, the sign-up group and the button's visibility all move into the helper and still run for this case. The only difference is that `HasSignUp` is now checked after the panel checks rather than before. Both are read after the last reply, so the order does not matter.

The first new case answers with `isSignup = 0` and the main info first. Under the present lines no test sends that value. With the new lines I expect `HasSignUp` to be false and `lightSignUpBtn.isEnabled` to be true. The comment on the existing test already implies this contrast: "Signed up already: the sign-up button is greyed" only makes sense if the button is not greyed otherwise. The new case turns that implication into a check.

The second new case answers with a sign-up value of 1 but sends the status reply first. The helper asserts that no panel exists after the status alone, and that the panel is open and active after the main info follows. The test then asserts that the sign-up state still reads true and the button is still greyed. If the handler only opened the panel from the status reply, assuming the main info had come earlier, this case would fail at the `Assert.Null` or at the `isUIActive` check. That is the order-dependence the test is meant to expose.

One thing I still have to check is how `ServerReplies.Sent` behaves when the two replies are answered in the reverse of the send order. The arena helper calls `Sent` right before `Answer`, so it most likely looks up the serial of the most recent request of the given type rather than consuming a queue in order. If so, reversing the answers needs no further setup. Both requests are sent before either answer in every case, so the serials exist whichever reply goes first.

The doc comment on the helper takes over the explanation that stood above the old test: the data is asked for before it arrives, as the task and material links do, and the panel opens once both replies are in. The old two-line comment would otherwise describe a helper instead of the test it sits on. The remaining `[Fact]` gets a one-line comment naming its case, and each new `[Fact]` gets its own.

Nothing outside the competition tests changes. The arena, ladder and start-screen tests keep their setup and assertions. The helper resets the same statics the old test reset, so running the three cases in any order within the "Game" collection leaves no leftover state between them.

@@ -205,10 +205,10 @@
         Assert.False(page.enemyList[1].gameObject.activeSelf);
     }
 
-    // The competition asked for before its data came (as the task and material links ask for it)
-    // opens once both the main info and the status are in.
-    [Fact]
-    public void CompetitionRepliesOpenTheAskedPanelOnTheSignUpStage()
+    /// <summary>The competition asked for before its data came (as the task and material links ask
+    /// for it): the server answers the main info, signed up or not, and the sign-up stage status in
+    /// the order given, and the panel opens only once both are in.</summary>
+    static CompetitionPanel AnswerCompetition(int isSignup, bool statusFirst)
     {
         ServerReplies.Start();
         FeatureTaskTests.LoadRole(40, 8800);
@@ -219,19 +219,57 @@
         ContestCGMessage.CG_Get_MainContestInfo();
         ContestCGMessage.CG_Get_ContestStatus();
         CompetitionDataCenter.isOpenningPanel = true;
-        GC_Get_MainContestInfo_Msg info = new GC_Get_MainContestInfo_Msg { isSignup = 1 };
-        ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Get_MainContestInfo), NetMessageType.GC_Get_MainContestInfo, info.Write);
-        Assert.Null(UIPanelManagerLocal.instance.TryGetPanel(UIPanelDefine.CompetitionPanel));
+        GC_Get_MainContestInfo_Msg info = new GC_Get_MainContestInfo_Msg { isSignup = isSignup };
         GC_Get_ContestStatus_Msg status = new GC_Get_ContestStatus_Msg { status = (int)EmCompetitionStatus.CONTEST_STATUS_SIGNUP, stage = 1, round = 1 };
-        ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Get_ContestStatus), NetMessageType.GC_Get_ContestStatus, status.Write);
-
-        Assert.True(CompetitionDataCenter.HasSignUp);
+        if (statusFirst)
+        {
+            ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Get_ContestStatus), NetMessageType.GC_Get_ContestStatus, status.Write);
+            Assert.Null(UIPanelManagerLocal.instance.TryGetPanel(UIPanelDefine.CompetitionPanel));
+            ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Get_MainContestInfo), NetMessageType.GC_Get_MainContestInfo, info.Write);
+        }
+        else
+        {
+            ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Get_MainContestInfo), NetMessageType.GC_Get_MainContestInfo, info.Write);
+            Assert.Null(UIPanelManagerLocal.instance.TryGetPanel(UIPanelDefine.CompetitionPanel));
+            ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Get_ContestStatus), NetMessageType.GC_Get_ContestStatus, status.Write);
+        }
+
         Assert.False(CompetitionDataCenter.isOpenningPanel);
         CompetitionPanel panel = (CompetitionPanel)UIPanelManagerLocal.instance.TryGetPanel(UIPanelDefine.CompetitionPanel);
         Assert.True(panel.isUIActive);
         Assert.True(panel.mainFieldPage.signUpGroup.activeSelf);
         Assert.True(panel.mainFieldPage.lightSignUpBtn.gameObject.activeSelf);
+        return panel;
+    }
+
+    // The main info first, then the status, for a player signed up already.
+    [Fact]
+    public void CompetitionRepliesOpenTheAskedPanelOnTheSignUpStage()
+    {
+        CompetitionPanel panel = AnswerCompetition(1, false);
+
+        Assert.True(CompetitionDataCenter.HasSignUp);
         // Signed up already: the sign-up button is greyed.
+        Assert.False(panel.mainFieldPage.lightSignUpBtn.isEnabled);
+    }
+
+    // Not signed up yet: the sign-up button is lit and can be pressed.
+    [Fact]
+    public void CompetitionNotSignedUpLeavesTheSignUpButtonEnabled()
+    {
+        CompetitionPanel panel = AnswerCompetition(0, false);
+
+        Assert.False(CompetitionDataCenter.HasSignUp);
+        Assert.True(panel.mainFieldPage.lightSignUpBtn.isEnabled);
+    }
+
+    // The status may come before the main info; the panel still waits for both.
+    [Fact]
+    public void CompetitionStatusBeforeTheMainInfoStillOpensThePanelOnceBothAreIn()
+    {
+        CompetitionPanel panel = AnswerCompetition(1, true);
+
+        Assert.True(CompetitionDataCenter.HasSignUp);
         Assert.False(panel.mainFieldPage.lightSignUpBtn.isEnabled);
     }
 
